The first boss runs a silent phase machine. Nothing on the console shows when it moves between phases, whether a skill hit landed or was ignored, or how the death sequence went. A clip that never stops, such as one set to loop, leaves the boss stuck in one phase for good without any warning. A missing clip only shows up later as odd behaviour or a null reference. I want optional tracing of the boss's phases, hits and death, plus warnings for missing clips and stalled phases, so a stalled or broken fight can be diagnosed from the console.

The boss's behaviour lives entirely in the `state` string. `Start` sets it to "move01". After that `Update` walks through move01, anima01, move02, anima02, move03, anima03 and back to move02. Each "move" case starts a clip and hands straight over to its "anima" case. Each "anima" case adds `Time.deltaTime` to `t`. Once `t` reaches 1 and the clip is no longer playing, it resets `t` and moves on. None of these steps leaves a trace. When a fight looks wrong, such as the flower never firing or the fire emitter never turning on, nothing tells you which phase the boss is in or how long it has been there.

The most serious gap is a stall. The only exit from an anima phase is `!anima.IsPlaying(clip)`. If a clip on the parent's Animation has a looping wrap mode, `IsPlaying` stays true. `t` keeps climbing and the phase never ends. For "idle0", the flower window `t>3&&t<5` opens once and the boss then flies on with no further attacks. Nothing shows that the cause is the clip's wrap mode and not the code. A clip that is missing altogether fails in a different way. `anima.Play("idle")` just does nothing, and the phase falls through after one second. `anima["idle1"].speed` in move03 throws a null reference every time the boss reaches that phase. Both failures appear far from the real cause.

The skill hit is also opaque. Damage applies only when `PCManager.pcSkill` is set, `isHurted` is clear and the boss's layer is 8. If the skill is active while the layer is something else, nothing happens and nothing explains why. The death sequence has a branch you can't observe either: with no `reward` assigned, the drop is skipped silently. In "destroy", `Destroy(gameObject,7)` is called on every frame the boss is below y 30, so one log line there would repeat each frame unless it is guarded.

I want two levels of output. Routine tracing of phases, hits and death steps goes behind an inspector toggle, `logPhases`, which is off by default. A boss that runs every frame must not flood the console in normal play. Problems that are always bugs, a missing Animation, a missing clip or a phase that has clearly stalled, are reported on their own. A warning you have to switch on first is useless the first time something breaks. The stall warning has its own threshold, `stuckWarnTime`, at 30 seconds by default. It can be set to 0 or less for designers who deliberately keep a clip playing for a long time.

For the phase trace I route every `state=` assignment in this file through one small method, `ChangeState`. It logs the old and new phase and how long the old one lasted, then records the new phase's start time. I considered logging at each assignment site. But there are seven of them, spread over the move, anima and dead cases, and a shared method keeps the message format the same. It is also the natural place to clear the once-only stall flag. For the duration I use `Time.time` minus a recorded start and not `t`. In the anima cases `t` is set to 0 just before the state changes, so it would always report zero. The dead case's own comment says it runs for a single frame because it switches to "destroy". That stays true, because `ChangeState` still assigns `state` straight away.

The stall check runs in each anima case right after its exit test, as `CheckStuck(clip)`. It warns once per phase, only when `t` has reached `stuckWarnTime` and the clip is really still playing. I add the `IsPlaying` test so that a threshold below one second can't warn about a phase whose clip has already stopped and that is simply waiting out its first second. The warning includes the clip's wrap mode when the clip exists, because a looping wrap mode is the likeliest cause. When the phase does end, `ChangeState` clears the flag, so the next stall in a later phase is reported as well.

Missing clips are checked once in `Start`, right after `anima = parent.animation`. If the parent has no Animation at all, that is logged as an error, since every later `anima` call would throw. Otherwise each of "idle", "idle0" and "idle1" is looked up by its indexer, and an error names any clip that is absent. This is a startup diagnostic only. It doesn't change what the boss does afterwards. The existing failure modes stay as they are, and the reason is now on record before they happen.

For the skill block I log the damage value when a hit lands. When the skill is active but the layer isn't 8 and no hit has landed this activation, I log one line and set `skillMissLogged`. That flag is cleared in the same `else` that clears `isHurted`, so the note appears at most once per activation. The damage rules themselves don't change. If the layer becomes 8 later in the same activation, the boss is still hit exactly as it is today, and `isHurted` still controls that alone.

In the dead case I log the defeat with the score award, and the reward prefab's name or "none", before the achievement call. I also add an else branch to `if(reward)` that logs when no reward is assigned. That else does nothing else, so the drop behaviour is unchanged. In "destroy" I log once, behind `destroyLogged`, the first frame the position drops below 30, and the existing `Destroy(gameObject,7)` call stays as it is. The repeated `StartCoroutine(Fall())` in that case is a behaviour question, not a diagnostics one, so I leave it alone.

Take a boss whose "idle0" clip has been set to loop. Today it enters anima02, `t` grows without limit, the flower fires between 3 and 5 seconds, and from then on nothing happens and nothing is printed. With the new lines, a warning appears once `t` reaches 30 while "idle0" is still playing. It reads "phase anima02 has run 30.0 s and clip idle0 is still playing (wrapMode Loop)", and the boss behaves exactly as before. With `logPhases` on, the console would earlier have shown "phase move02 -> anima02" after about one frame, because move cases hand over on the frame after they are entered.

A second example: the player fires a skill while the boss is on a layer other than 8. Today the frames go by with no damage and no output. With tracing on, one line reports "skill active but layer N is not 8 yet; no damage", with N the actual layer. When the skill ends, the flag resets, so the next activation can report again.

Nothing that callers rely on changes. `parent`, `fireParticle`, the clip names and the order of phases are untouched. The boss test that waits for `parent.animation.IsPlaying("idle0")` still sees the same sequence. The new public fields only add inspector settings with safe defaults. Every log string starts with a tag built from the GameObject's name, so output from this boss can be told apart from other bosses that probably share the base class.

A test should pin down that with `logPhases` off, a normal fight produces no log output apart from genuine warnings. It should also show that a clip forced to loop produces exactly one stall warning per stalled phase. A third case: a skill activation while the boss is off layer 8 should log one miss line and apply no damage, and the next activation on layer 8 should still apply damage once.

@@ -7,12 +7,28 @@
 	public Transform parent;
 	private Animation anima;
 	
+	/// <summary>
+	/// logPhases writes every phase change, skill hit and death step to the console, tagged with
+	/// the boss name, so a stalled fight can be traced. Off by default.
+	/// </summary>
+	public bool logPhases;
+	/// <summary>
+	/// Seconds an anima phase may run with its clip still playing before a warning is written.
+	/// 0 or less turns the warning off. It is written even when logPhases is off.
+	/// </summary>
+	public float stuckWarnTime = 30f;
+	private float phaseStart;
+	private bool stuckWarned;
+	private bool skillMissLogged;
+	private bool destroyLogged;
+	
 	
 	// Use this for initialization
 	void Start () {
 		Init();
 		anima = parent.animation;
-		state = "move01";
+		CheckClips();
+		ChangeState("move01");
 		UIManager.npcBoss = new Transform[]{thisTransform};
 	}
 
@@ -28,9 +44,16 @@
 				if(!isHurted && thisTransform.gameObject.layer == 8){
 					ApplyDamage(PCManager.pcSkillDamage);
 					isHurted = true;
+					if(logPhases){
+						Debug.Log(LogTag()+"skill hit for "+PCManager.pcSkillDamage+" in phase "+state);
+					}
+				}else if(!isHurted && !skillMissLogged && logPhases){
+					Debug.Log(LogTag()+"skill active but layer "+thisTransform.gameObject.layer+" is not 8 yet; no damage");
+					skillMissLogged = true;
 				}
 			}else{
 				isHurted = false;
+				skillMissLogged = false;
 			}
 			
 			parent.Translate(Vector3.forward*Time.deltaTime*6,Space.World);
@@ -40,20 +63,29 @@
 			case "dead":
 				// This case runs for a single frame because it switches to "destroy", so the
 				// achievement, reward, score and GameOver fire once.
+				if(logPhases){
+					Debug.Log(LogTag()+"defeated, score +300, reward "+(reward ? reward.name : "none"));
+				}
 				UIManager.ChangeAchievement(0);
 				if(reward){
 					ObjectBuffer.InstantiateObject(reward, Perspective(thisTransform.position), Quaternion.identity);
+				}else if(logPhases){
+					Debug.Log(LogTag()+"no reward assigned, nothing dropped");
 				}
 				UIManager.AddScore(300);
 				anima.Stop();
 				fireParticle.emit = false;
 				flower[0].enabled = false;
 				UIManager.UIManagerScript.GameOver(UIManager.UISTATE.GameWin);
-				state="destroy";
+				ChangeState("destroy");
 				break;
 			case "destroy":
 				StartCoroutine(Fall());
 				if(thisTransform.position.y<30){
+					if(!destroyLogged && logPhases){
+						Debug.Log(LogTag()+"fell below y 30 at y "+thisTransform.position.y.ToString("F1")+", destroying in 7 s");
+						destroyLogged = true;
+					}
 					Destroy(gameObject,7);
 				}
 				break;
@@ -69,17 +101,17 @@
 				break;
 			case "move01":
 				anima.Play("idle");
-				state="anima01";
+				ChangeState("anima01");
 				break;
 			case "move02":
 				anima.Play("idle0");
-				state="anima02";
+				ChangeState("anima02");
 				fireParticle.emit = false;
 				break;
 			case "move03":
 				anima["idle1"].speed = 0.5f;
 				anima.Play("idle1");
-				state="anima03";
+				ChangeState("anima03");
 				flower[0].enabled = false;
 				break;
 			case "anima01":
@@ -89,9 +121,10 @@
 				if(t>=1f){
 					if(!anima.IsPlaying("idle")){
 						t=0;
-						state="move02";
-					}
-				}
+						ChangeState("move02");
+					}
+				}
+				CheckStuck("idle");
 				// The flower only fires in this window if the clip is still playing after 4 s.
 				// Otherwise t is reset first.
 				if(t>4&&t<6){
@@ -103,9 +136,10 @@
 				if(t>=1f){
 					if(!anima.IsPlaying("idle0")){
 						t=0;
-						state="move03";
-					}
-				}
+						ChangeState("move03");
+					}
+				}
+				CheckStuck("idle0");
 				if(t>3&&t<5){
 					flower[0].enabled = true;
 				}
@@ -115,9 +149,10 @@
 				if(t>=1f){
 					if(!anima.IsPlaying("idle1")){
 						t=0;
-						state="move02";
-					}
-				}
+						ChangeState("move02");
+					}
+				}
+				CheckStuck("idle1");
 				
 				if(t>2&&t<4){
 					fireParticle.emit = true;
@@ -142,4 +177,50 @@
 		thisTransform.Rotate(Quaternion.Euler(thisTransform.eulerAngles.x,thisTransform.eulerAngles.y,0)*-Vector3.right,Time.deltaTime*-30,Space.World);
 	}
 	
+	string LogTag(){
+		return "[Boss01 "+gameObject.name+"] ";
+	}
+	
+	/// <summary>
+	/// Sets state, logging the change and how long the old phase lasted when logPhases is on.
+	/// </summary>
+	void ChangeState(string next){
+		if(logPhases){
+			Debug.Log(LogTag()+"phase "+state+" -> "+next+" after "+(Time.time-phaseStart).ToString("F2")+" s");
+		}
+		state = next;
+		phaseStart = Time.time;
+		stuckWarned = false;
+	}
+	
+	/// <summary>
+	/// Warns once per phase when an anima phase has run stuckWarnTime seconds and its clip still plays,
+	/// since the phase only ends once the clip stops.
+	/// </summary>
+	void CheckStuck(string clip){
+		if(stuckWarned || stuckWarnTime<=0 || t<stuckWarnTime || !anima.IsPlaying(clip)){
+			return;
+		}
+		stuckWarned = true;
+		AnimationState clipState = anima[clip];
+		string wrap = clipState != null ? clipState.wrapMode.ToString() : "missing";
+		Debug.LogWarning(LogTag()+"phase "+state+" has run "+t.ToString("F1")+" s and clip "+clip+" is still playing (wrapMode "+wrap+"); the boss will not move on until it stops");
+	}
+	
+	/// <summary>
+	/// Reports at start a missing Animation or phase clip, which would otherwise fail later.
+	/// </summary>
+	void CheckClips(){
+		if(anima == null){
+			Debug.LogError(LogTag()+"parent "+parent.name+" has no Animation component; phases cannot play");
+			return;
+		}
+		string[] clips = {"idle","idle0","idle1"};
+		for(int i=0; i<clips.Length; i++){
+			if(anima[clips[i]] == null){
+				Debug.LogError(LogTag()+"Animation on "+parent.name+" has no clip \""+clips[i]+"\"; its phase will not play");
+			}
+		}
+	}
+	
 }
